The game tests spell out the same engine lookups over and over. The three-part check of the propeller's state (sprite, bubble emission, sound) is written out once for running and once for idle, with the two halves pointing opposite ways line by line. Every hooked or unhooked check repeats the full `GetComponent<SpringJoint2D>()` call on the submarine. That makes the asserts longer than what they mean, and a new test could easily check only part of the propeller's state. The tests should read as "propeller running or idle" and "hooked or not", with every existing check kept.

Today the propeller test ends with two blocks of three asserts. The running block checks that the sprite renderer's sprite is one of `TurningSprites`, that `BubbleParticleSystem.emissionRate` equals 10 and that `PropellerSound.isPlaying` is true. The idle block, after releasing Fire2, checks that the sprite is the same object as `IdleSprite`, that the emission rate is 0 and that the sound is not playing. Each block is one idea spread over three lines, and the two are mirror images. The same thing happens with grappling. Whether the claw has hooked something is tested by asking the submarine for a `SpringJoint2D` and asserting null or not null, and that long expression appears four times: once in the hook test and three times in the grapple test.

The cost is readability and consistency rather than behaviour. A reader has to recognise that three lines together mean "the propeller is idle". Anyone writing a new test that cares about the propeller has to remember all three parts, and could copy only the sprite check. The spring lookup is the repeated phrase that carries the most noise, and it hides the real question each assert asks, which is whether the submarine is currently hooked.

I want one instance method that takes a bool for whether the propeller should be turning and asserts all three parts. The sprite part has to branch. A turning propeller is checked with `Assert.Contains` against `TurningSprites`, while an idle one is checked with `Assert.Same` against `IdleSprite`. Those are different kinds of check, so a single expression would either weaken one side or obscure it. The other two parts fold cleanly. The emission rate is compared with `turning ? 10 : 0`, and the sound with `Assert.Equal(turning, isPlaying)`. Each branch still asserts exactly what it asserts today.

I considered two separate methods, one for running and one for idle. A single method with a flag keeps the pairing visible in one place, so if the running emission rate ever changes from 10, the idle expectation sits right next to it. The call sites then read as `AssertPropeller(true)` after the thirty-one held frames and `AssertPropeller(false)` after the release frame. That matches the existing comment about going idle, stopping the bubbles and stopping the sound in one frame, so that comment stays accurate.

For the spring I only want a read-only property, `Spring`, returning `submarine.GetComponent<SpringJoint2D>()`. I deliberately keep it typed as the component and keep `Assert.Null`/`Assert.NotNull` at the call sites, rather than turning it into a bool such as `Hooked`. A bool built with `!= null` would go through Unity's overloaded equality, which treats a destroyed component as null. `Assert.Null` checks the C# reference itself, so switching would subtly loosen the check. The grab test already explains this distinction for destroyed pearls, so the property keeps today's semantics exactly. The comment in the hook test, saying that no `SpringJoint2D` means the wall was not grappled, stays true because the property returns that very component.

The new members sit next to the existing `Children` helper. `Claw`, `Extension` and `Children` already establish the pattern of small accessors shared across tests, and these fit the same style: an expression-bodied property, plus a method with an XML summary like `Children` has. `AssertPropeller` must be an instance method because it reads the `propeller` field. `Spring` is an instance property for the same reason with `submarine`.

Some call sites need care when I pick them out, because `Assert.Null(submarine.GetComponent<SpringJoint2D>());` occurs three times in identical form, and `Program.Play("60");` occurs in two tests. The first null check in the grapple test after `Program.Play("5")` and the not-null check after the thirty Fire1 frames are close together, so they go in as one change. The final null check after the sixty idle frames is distinguished by its preceding play line. The hook test's check is distinguished by its comment. I replace every occurrence, so no test is left using the raw lookup.

Edge cases are about strictness. In the running case the emission rate is still compared as 10 against whatever type `emissionRate` has, with the same implicit widening as the current `Assert.Equal(10, ...)`. In the idle case `turning ? 10 : 0` gives 0, matching today's literal. For the sound, `Assert.Equal(true, isPlaying)` fails in exactly the cases where `Assert.True` fails, and `Assert.Equal(false, ...)` fails where `Assert.False` fails. The only difference is the failure message, which now names the expected and actual values.

To show the equivalence concretely, take the state after the thirty-one held Fire2 frames. The current lines require the sprite in `TurningSprites`, an emission rate of 10 and a playing sound. `AssertPropeller(true)` takes the first branch and requires the same three facts. After the single empty frame, the current lines require `IdleSprite`, 0 and not playing. `AssertPropeller(false)` takes the else branch, computes 0 from the conditional and expects `isPlaying` to equal false, which is the same three facts. For the grapple test, after `Program.Play("5")` with only the nearby obstacle placed, `Assert.Null(Spring)` evaluates the same `GetComponent` call as before and passes or fails identically.

Nothing else in the file depends on these expressions, and no other file uses the test class, so no caller is affected. The scene setup, the frame counts and every expected value stay as they are. No assert is dropped. A future test that checks the propeller can now call the helper and get all three checks at once, rather than choosing a subset by hand.

@@ -45,6 +45,28 @@
     /// compare against.
     /// </summary>
     static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
+
+    // A SpringJoint2D on the submarine means the claw has hooked something; null means it has not.
+    SpringJoint2D Spring => submarine.GetComponent<SpringJoint2D>();
+
+    /// <summary>
+    /// Checks all three signs of the propeller's state together. A turning propeller shows one of
+    /// its TurningSprites, emits bubbles at a rate of 10 and plays its sound; an idle one shows
+    /// IdleSprite, emits no bubbles and is silent.
+    /// </summary>
+    void AssertPropeller(bool turning)
+    {
+        if (turning)
+        {
+            Assert.Contains(propeller.spriteRenderer.sprite, propeller.TurningSprites);
+        }
+        else
+        {
+            Assert.Same(propeller.IdleSprite, propeller.spriteRenderer.sprite);
+        }
+        Assert.Equal(turning ? 10 : 0, propeller.BubbleParticleSystem.emissionRate);
+        Assert.Equal(turning, propeller.PropellerSound.isPlaying);
+    }
 
     [Fact]
     public void PropellerPushesAlongItsNegativeUpWhileHeld()
@@ -62,16 +84,12 @@
         // scene.
         Assert.Equal(-propeller.transform.up.x * propeller.Acceleration * 0.5f, velocity.x, 3);
         Assert.Equal(0, velocity.y, 3);
-        Assert.Contains(propeller.spriteRenderer.sprite, propeller.TurningSprites);
-        Assert.Equal(10, propeller.BubbleParticleSystem.emissionRate);
-        Assert.True(propeller.PropellerSound.isPlaying);
+        AssertPropeller(true);
 
         // An empty input line releases Fire2; one frame is enough to go idle, stop the bubbles and
         // stop the sound.
         Program.Play("1");
-        Assert.Same(propeller.IdleSprite, propeller.spriteRenderer.sprite);
-        Assert.Equal(0, propeller.BubbleParticleSystem.emissionRate);
-        Assert.False(propeller.PropellerSound.isPlaying);
+        AssertPropeller(false);
     }
 
     [Fact]
@@ -89,7 +107,7 @@
         Program.Play("120 Fire1");
         Assert.InRange(Extension, 1, 1.4f);
         // No SpringJoint2D means the wall was not grappled.
-        Assert.Null(submarine.GetComponent<SpringJoint2D>());
+        Assert.Null(Spring);
     }
 
     [Fact]
@@ -120,13 +138,13 @@
     {
         GameObject nearby = Program.Place(Program.Obstacle(), 0, -1.2f);
         Program.Play("5");
-        Assert.Null(submarine.GetComponent<SpringJoint2D>());
+        Assert.Null(Spring);
         // The close obstacle is removed so it cannot block the claw's path to the second one.
         Object.Destroy(nearby);
 
         Program.Place(Program.Obstacle(), 0, -3.5f);
         Program.Play("30 Fire1");
-        Assert.NotNull(submarine.GetComponent<SpringJoint2D>());
+        Assert.NotNull(Spring);
         // While hooked, the claw is unparented, so it stays fixed in the world while the submarine
         // moves.
         Assert.Null(Claw.parent);
@@ -140,7 +158,7 @@
         Assert.True(Vector2.Distance(submarine.transform.position, pinned) > hook.SpringUnhookDistance);
 
         Program.Play("60");
-        Assert.Null(submarine.GetComponent<SpringJoint2D>());
+        Assert.Null(Spring);
         Assert.Same(hook.transform, Claw.parent);
         // Once released, the claw sits back at its 0.5 rest offset with no rotation.
         Assert.Equal(new Vector3(0, 0.5f, 0), Claw.localPosition);
